In vertically arranged text, asking for the caret's bounds when the caret sits after the last character of a line fails, because there is no character at that position to take a box from. The caret should get a usable position there: an empty box at the far edge of the line's last character, correct for both text directions. All other caret positions keep their present bounds.

The final step of the lookup turns the paragraph-relative offset into an index by subtracting the line's ParagraphOffset, then reads CharVisuals at that index without any check. That works while the caret has a character following it on the line. A caret behind the last character yields an index equal to the number of characters, one past the end, so the indexer fails instead of giving a position. RenderManager picks this class for ArrangingType.Vertical, so the gap concerns vertical text in particular.

Take a line that starts at paragraph offset 10 and holds two characters, with 24 as the X of the lines after it and 30 as the indent. Say the last character's box has X 0, Y 20, width 18 and height 20. Offset 11 gives index 1 and returns a box at X 24, Y 50, sized 18 by 20, and that stays as it is. Offset 12 gives index 2 while only 0 and 1 exist, so today it fails. With the end position handled it gives X 24, Y 70, width 18 and height 0: the bottom of the character, 40, plus the indent.

Clamping the index to the last character would be shorter, but it would return the same box for offsets 11 and 12, and a caret placed by the top of that box would not move between them. An empty box at the far edge avoids this, and its top and bottom coincide, so it does not matter which edge a consumer reads. I keep the character's width, since that is the extent of the caret across a vertical line.

Direction matters. A left-to-right character ends at its bottom, but a right-to-left one ends at its top, so in the example a right-to-left last character puts the empty box at Y 50 rather than 70. I pass the box and the direction to a small helper, which keeps that choice in one place. The base for Y has to be xOffset, the plain indent that the ordinary character case also uses. The yOffset used by the return just above is a finished position, probably that of the line's first character, and adding it would count that character's position twice.

I compare for equality with the count rather than accepting anything beyond it. A larger index would mean the wrong line was found, and hiding that behind a plausible position would make it harder to notice. A line without characters has index 0 at its end, which is also its start; such a caret is probably answered by the earlier returns, though that still has to be checked. Tests should pin offsets 11 and 12 on such a line, the end of a right-to-left line, and a line with others after it, so that the X shift is covered as well. The opening comment should also mention the end position.

@@ -1,7 +1,8 @@
 /*
  * Computes the caret's bounds in a vertically laid out paragraph, where lines stack along X and
  * characters run along Y. It finds the caret's line, takes X from the heights of the lines after
- * it, and takes Y from the line's indent.
+ * it, and takes Y from the line's indent. A caret after the last character of a line gets an
+ * empty box at the far edge of that character.
  */
 #nullable enable
 
@@ -59,8 +60,31 @@
 
             // Offset 12 on a line that starts at paragraph offset 10 picks CharVisuals index 2.
             var index = offset - Lines[lineIndex].LineProperty.ParagraphOffset;
+            // If that line holds only two characters, offset 12 is its end and no character follows.
+            if (index == lineRenderData.CharVisuals.Count)
+            {
+                var lastVisual = lineRenderData.CharVisuals[index - 1];
+                return GetBoundsAfterLastChar(lastVisual.Bounds, lastVisual.ActualDirection, offsetX, xOffset);
+            }
+
             // Shifts the character's box by the X of the lines after it and by the line indent.
             return lineRenderData.CharVisuals[index].Bounds.OffsetRect(offsetX, xOffset);
         }
+
+        /// <summary>
+        /// Gets the empty box that marks the position right after the last character of a line.
+        /// </summary>
+        /// <param name="charBounds">The bounds of the last character, before any shift.</param>
+        /// <param name="direction">The actual direction of the last character.</param>
+        /// <param name="offsetX">The X shift caused by the lines after this one.</param>
+        /// <param name="indent">The indent of the line, which applies to Y.</param>
+        private static Rect GetBoundsAfterLastChar(Rect charBounds, FlowDirection direction, double offsetX, double indent)
+        {
+            // Left-to-right text runs downwards, so it ends at the bottom; right-to-left ends at the top.
+            var endY = direction == FlowDirection.LeftToRight
+                ? charBounds.Bottom
+                : charBounds.Top;
+            return new Rect(charBounds.X + offsetX, endY + indent, charBounds.Width, 0);
+        }
     }
 }
